When several hits land on an actor at nearly the same moment, every damage popup is spawned immediately at the same parent, so the numbers probably pile up and cannot be read. Hits in quick succession should appear one after another, in order, with a short, adjustable gap. The first hit must still show at once. The delay has to stay bounded in long bursts: once too many hits wait, similar ones from the same attacker may be shown as one total, but no amount may go missing. Hits still waiting must not carry over to another actor, survive a return to the cache, or outlast the local player.

PlayDamage today turns each call straight into a popup. It formats the negated damage and calls PlayClone with the text, popupParent and -1.0f, then sets isMagical on the clone. Nothing records when the previous popup was made, so two calls in one frame give two clones at one parent with nothing but the text to tell them apart. Unless UIDamage spreads its clones out by itself, which still has to be checked, they start on top of each other and move together.

Take three hits of 12.7, 30 and 5.5 that arrive in a single frame at time 10. The present lines spawn "-12", "-30" and "-5" in that same frame. With a gap of 0.12 seconds the new lines spawn "-12" immediately, "-30" in the first frame at or after 10.12, and "-5" roughly another 0.12 seconds later. The texts are the same; only the moment at which the second and third appear changes.

The natural place for this is the UI component, because it already owns popupParent and already has an Update that runs while popups are on screen. Making callers space out their calls would spread a display concern over combat code, and callers do not know what other attackers are doing to the same actor. Offsetting the popups sideways would be the other option, but I would need to know how UIDamage lays itself out, and a big burst would still be a cloud of numbers.

So I keep a small list of waiting hits and the earliest time at which the next popup may appear. PlayDamage shows a hit directly only when nothing waits and that time has come. Both conditions matter: if the time has passed but Update has not yet run in this frame, a new hit must not jump ahead of an older one. Update releases at most one waiting hit per frame, which also prevents a long frame from dumping the whole backlog together.

A plain queue has an obvious flaw: under constant area damage it grows, and the numbers drift further and further behind the fight. I therefore cap it. With six places and 0.12 seconds between popups, the last waiting hit is due about 0.72 seconds after the popup before the queue, plus whatever frame timing adds. That is late enough to read and early enough to still belong to the blow.

When the cap is reached I do not want to discard numbers, because the popups are how a player sees what was dealt. A further hit is added to the most recent waiting hit of the same sort instead. The same sort means the same UIDamage source, the same attacker, the same magical and bracket settings, and the same sign. Damage and healing must never cancel each other out, and one attacker's total should not absorb another's, which gives the attacker argument a use in choosing what to merge.

If no waiting hit matches, for example when eight different attackers strike together, the oldest waiting one is shown immediately and the newcomer takes the free place at the end. That breaks the spacing for one popup, but it preserves the order and the amounts, and the list cannot grow beyond its limit. I prefer an occasional crowded pair to a lost hit or an unbounded delay.

The arithmetic for merging deserves care. The present code truncates (int)(-damage) per hit, so 12.7 reads as -12. If I summed the floats, two such hits would read -25, while two separate popups would add up to -24. I store the truncated integer and add those, so a merged popup equals the sum of the popups it replaces. Ten hits of 12.7 from one attacker in one frame become one immediate "-12", five waiting "-12" and a final "-48", which is 120 in all, just as today's ten popups would total.

A zero amount needs its own group. The format string prints it as "+0", and comparing signs with System.Math.Sign gives zero a value distinct from positive and negative. A "+0" is therefore never swallowed by a heal, which a simple less-than-zero test would allow. Small values are already raised to ±1 before the amount is taken, so a hit of 0.3 still contributes -1.

Visibility has to follow the list. Update decides meshActive from mNeedVisible and popupParent.childCount alone, so if the first popup finished before the next was due, the object would go inactive, Update would stop, and the rest would be stranded. Counting waiting hits as a reason to stay active fixes that. Releasing the next hit before computing meshActive means the fresh clone is probably already under popupParent when childCount is read, just as the present code relies on it being there by the next Update.

Waiting hits also introduce state that outlives a call, so every point at which they stop making sense must drop them. OnReturnToCache has to, or a reused UI would display an old fight. OnChangeActor has to, because the numbers belong to the actor that took them, and I do it before the base call so that nothing the base triggers sees the old list. RefreshUI's branch for a missing local player deactivates the object, so Update could no longer release anything there. Clearing also resets the earliest time, so the next actor's first hit is immediate again.

The price is that a hit still waiting when the UI goes back to the cache is never seen. That can happen on a killing burst if the actor is recycled at once. Flushing the list at that point would only create clones under a UI that is being put away, so I accept the loss; the wait is short in any case.

The gap and the cap become public fields beside the other inspector fields, so different UI prefabs can be tuned, and prefabs saved without them take the initial values. A gap of zero or less gives today's behaviour, since the time condition is then always met. A cap below one is treated as one, because otherwise making room would try to take a hit from an empty list. I use Time.time, so a paused game holds the backlog instead of running through it unseen. The signature of PlayDamage stays as it is.

A test should pin down that a lone hit appears in the same frame with its present text, including brackets and the magical flag. It should check that three hits in one frame come out in order with at least the gap between them, and that the object stays active meanwhile even when mNeedVisible is false. For the cap, the ten-hit case should total 120, a heal and a hit should never merge, and a mismatching hit should push out the oldest. Finally, changing the actor or returning to the cache with hits waiting should leave nothing to appear afterwards.

@@ -3,9 +3,11 @@
  * name and debug text to show. RefreshUI stores its visibility decision in mNeedVisible. It runs
  * at start and whenever debug mode changes, through an AppManager subscription added at start or
  * cache reuse and removed on return or destruction. Each frame, Update keeps the object shown
- * while it is needed or while damage popups remain, and refreshes the hunger and aggro bars.
- * PlayDamage spawns signed damage popups.
+ * while it is needed or while damage popups remain or wait, and refreshes the hunger and aggro
+ * bars. PlayDamage spawns signed damage popups; hits in quick succession wait in a short queue
+ * that Update empties one popup at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NorneFen;
 using UnityEngine.UI;
@@ -21,9 +23,51 @@
         public Slider aggroBar = null;
         public Slider hungerBar = null;
         /// <summary>
-        /// Whether RefreshUI wants the UI shown; Update combines it with pending popups.
+        /// Shortest time in seconds between two damage popups. Zero or less shows every hit at once.
+        /// </summary>
+        public float popupInterval = 0.12f;
+        /// <summary>
+        /// How many hits may wait for their popup before further ones are merged. Values below one
+        /// count as one.
+        /// </summary>
+        public int maxPendingPopups = 6;
+        /// <summary>
+        /// Whether RefreshUI wants the UI shown; Update combines it with popups shown or waiting.
         /// </summary>
         bool mNeedVisible = false;
+        /// <summary>
+        /// Hits waiting for their popup, oldest first.
+        /// </summary>
+        List<PendingPopup> mPendingPopups = new List<PendingPopup>();
+        /// <summary>
+        /// Earliest Time.time at which the next popup may appear.
+        /// </summary>
+        float mNextPopupTime = 0.0f;
+
+        /// <summary>
+        /// One hit as it will be displayed. The amount already has its sign flipped and its
+        /// fraction cut off, so merged hits add up to what separate popups would have shown.
+        /// </summary>
+        struct PendingPopup
+        {
+            public UIDamage source;
+            public Character attacker;
+            public int amount;
+            public bool isMagical;
+            public bool useBracket;
+
+            /// <summary>
+            /// Damage, healing and zero are kept apart, as are different attackers and styles.
+            /// </summary>
+            public bool CanMerge(PendingPopup other)
+            {
+                return source == other.source
+                    && attacker == other.attacker
+                    && isMagical == other.isMagical
+                    && useBracket == other.useBracket
+                    && System.Math.Sign(amount) == System.Math.Sign(other.amount);
+            }
+        }
 
         new public Actor actor { get { return base.actor as Actor; } }
         [DataObservable]
@@ -47,6 +91,7 @@
 
         protected virtual void OnReturnToCache()
         {
+            ClearPendingPopups();
             AppManager.onChangeDebug.Remove(OnChangeDebug);
         }
 
@@ -56,12 +101,19 @@
         }
 
         /// <summary>
-        /// Keeps the object active while popups remain under popupParent. Once it is inactive Unity
-        /// stops calling Update, so only RefreshUI or PlayDamage turns it back on.
+        /// Keeps the object active while popups remain under popupParent or hits still wait for
+        /// theirs. Once it is inactive Unity stops calling Update, so only RefreshUI or PlayDamage
+        /// turns it back on.
         /// </summary>
         protected virtual void Update()
         {
-            bool meshActive = mNeedVisible || popupParent.childCount > 0;
+            // Released first, so that the new popup already counts as a child below.
+            if (mPendingPopups.Count > 0 && Time.time >= mNextPopupTime)
+            {
+                ShowOldestPendingPopup();
+            }
+
+            bool meshActive = mNeedVisible || popupParent.childCount > 0 || mPendingPopups.Count > 0;
             if (gameObject.activeSelf != meshActive)
             {
                 gameObject.SetActive(meshActive);
@@ -74,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest waiting hit out of the queue and shows it. The queue must not be empty.
+        /// </summary>
+        void ShowOldestPendingPopup()
+        {
+            PendingPopup popup = mPendingPopups[0];
+            mPendingPopups.RemoveAt(0);
+            ShowPopup(popup);
+        }
+
+        /// <summary>
+        /// Drops all waiting hits and lets the next one show at once.
+        /// </summary>
+        void ClearPendingPopups()
+        {
+            mPendingPopups.Clear();
+            mNextPopupTime = 0.0f;
+        }
+
         protected virtual void OnChangeDebug()
         {
             RefreshUI();
@@ -81,6 +152,8 @@
 
         protected override void OnChangeActor(NorneFen.GDK.ActorBase oldActor)
         {
+            // Waiting hits belong to the actor that took them.
+            ClearPendingPopups();
             base.OnChangeActor(oldActor);
         }
 
@@ -152,6 +225,8 @@
             if(!_selfCharacter)
             {
                 mNeedVisible = false;
+                // Update stops with the object, so waiting hits would only show up much later.
+                ClearPendingPopups();
                 if (gameObject.activeSelf)
                 {
                     gameObject.SetActive(false);
@@ -250,7 +325,8 @@
         /// Spawns a damage popup under popupParent, activating the UI so it appears. The sign is
         /// flipped for display: damage 12.7 shows -12, healing -5 shows +5 and 1234 shows -1,234.
         /// Values between -1 and 1 become ±1, so 0.3 shows -1 rather than zero. useBracket wraps
-        /// the text, e.g. (-12).
+        /// the text, e.g. (-12). A hit that comes within popupInterval of the previous popup, or
+        /// while others wait, is queued and shown later by Update.
         /// </summary>
         public void PlayDamage(Character attacker, UIDamage uiDamage, float damage, bool isMagical = false, bool useBracket = false)
         {
@@ -268,13 +344,74 @@
                 damage = -1;
             }
             
-            string damageString = useBracket 
-                ? StringBuilderExtensions.Concat("(", ((int)(-damage)).ToString("+#,##0;-#,##0"), ")")
-                : ((int)(-damage)).ToString("+#,##0;-#,##0");
-            UIDamage damageUI = uiDamage.PlayClone(damageString, popupParent, -1.0f) as UIDamage;
+            PendingPopup popup = new PendingPopup();
+            popup.source = uiDamage;
+            popup.attacker = attacker;
+            popup.amount = (int)(-damage);
+            popup.isMagical = isMagical;
+            popup.useBracket = useBracket;
+
+            if (mPendingPopups.Count == 0 && Time.time >= mNextPopupTime)
+            {
+                ShowPopup(popup);
+            }
+            else
+            {
+                EnqueuePopup(popup);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hit to the queue. When the queue is full the hit is merged into a similar waiting
+        /// one; if there is none, the oldest is shown early to make room, so no amount is lost.
+        /// </summary>
+        void EnqueuePopup(PendingPopup popup)
+        {
+            if (mPendingPopups.Count >= Mathf.Max(1, maxPendingPopups))
+            {
+                if (MergeIntoPending(popup))
+                {
+                    return;
+                }
+                ShowOldestPendingPopup();
+            }
+            mPendingPopups.Add(popup);
+        }
+
+        /// <summary>
+        /// Adds the amount to the latest waiting hit of the same kind. Returns false if none waits.
+        /// </summary>
+        bool MergeIntoPending(PendingPopup popup)
+        {
+            for (int i = mPendingPopups.Count - 1; i >= 0; --i)
+            {
+                PendingPopup pending = mPendingPopups[i];
+                if (pending.CanMerge(popup))
+                {
+                    pending.amount += popup.amount;
+                    mPendingPopups[i] = pending;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns the popup now and starts the interval before the next one.
+        /// </summary>
+        void ShowPopup(PendingPopup popup)
+        {
+            mNextPopupTime = Time.time + popupInterval;
+
+            string damageString = popup.amount.ToString("+#,##0;-#,##0");
+            if (popup.useBracket)
+            {
+                damageString = StringBuilderExtensions.Concat("(", damageString, ")");
+            }
+            UIDamage damageUI = popup.source.PlayClone(damageString, popupParent, -1.0f) as UIDamage;
             if(damageUI)
             {
-                damageUI.isMagical = isMagical;
+                damageUI.isMagical = popup.isMagical;
             }
         }
 
